When a direct override hides a source parameter on even one of its targets, the whole parameter change is refused. The other targets, which would follow the new value, stay where they are until the override is cleared. A caller that wants to keep a deliberate override has no way to say so. Callers should be able to opt in to a change that takes effect where it can and leaves overridden targets alone. The result should report the status `partially_masked`, so that it is not taken for a full change. Without the opt-in, refusals stay as they are.

The parameter edit ends in one of two routes, and both treat masking as all or nothing. In the patch route, a single entry in `result.Changes` with the status `masked_by_override` is enough to throw, even when `result.GeometryChanged` is true. In the rebuild route, the loop over direct edits throws as soon as one overridden path moves in the source-only pair but stays equal between the current and the edited document. The message there speaks of some targets being masked, so the code already recognises the partial case and simply has no outcome for it except refusal.

That refusal is a sensible default, because a caller who gets `effective` back should be able to believe it. It is awkward when the override is intentional. Someone places one object by hand and later changes the parameter that drives it together with its neighbours. To get the neighbours to move, they have to give up the manual placement first. What is missing is a way to accept this and an honest status for the result.

I make it an explicit choice on the `SetAsync` form that takes a `CadDesignExecutors` bundle, as a boolean called `allowPartialMask` placed before the cancellation token. The existing signature stays and forwards with `false`. I prefer a separate signature to an optional parameter on the existing one: code compiled against the present method keeps its binding, and the token stays last. A call that passes a token right after the executors cannot bind to the new form, since a token does not convert to `bool`. The callers I know of, in the desktop checkpoint view model, the patch executor and the record service, only use `Read`, which I leave alone.

Another way would be to drop or rewrite the masking override automatically so that every target follows. I reject that because it destroys something the user set on purpose, and the patch route builds its changes with the `preserve` policy anyway. Simply skipping the masking check when the option is on would be shorter, but the result would then say `effective` although one target never moved. So I still run the detection in both routes and only change what follows from it.

In the patch route, the masking test becomes a local, `masked`. It causes a refusal only when the caller has not opted in, while the test for unchanged geometry still refuses in every case. A change whose targets are all masked should therefore still fail, since it probably leaves geometry unchanged. In the rebuild route, a `partiallyMasked` flag starts as false and is set where the exception used to be the only result. The wholly masked case there has to be caught by a check earlier in the method, which I still want to confirm with a test. The check on locked content in the patch route keeps its place before the return, so opting in does not loosen it.

Take the example from the comment: the parameter moves X from 0 to 5, while an override holds X at 3 before and after. Suppose a second object without an override follows the same parameter. Today the source-only values 0 and 5 differ, the real values 3 and 3 are equal, and the edit throws. With the option on, the same comparison sets the flag, the second object moves, the first stays at 3, and the result carries `partially_masked`. With the option off, the same exception with the same text is thrown. If the override sat on an object whose path the parameter does not move, say 2 and 2 in the source-only pair, nothing is flagged and the status is `effective` with either setting.

The status is a new string, but it only reaches callers who ask for it, so existing comparisons against `effective` are not surprised. In both routes the returned new value is the requested source value, not the position of the overridden object, and the status is what tells the two apart. The comment that says the example is rejected also needs the qualification.

Tests should pin down both routes with one masked and one free target: refusal by default, and with the option a moved free target, an untouched override and the new status. A third case should have every target masked and expect a refusal even with the option on. A fourth should opt in without any masking and expect `effective`, so that the flag cannot leak into ordinary edits.

@@ -138,18 +138,22 @@
     /// CONSTRAINT_VIOLATION (case-sensitive, ordinal) into an InvalidOperationException about
     /// locked or unauthorized dependencies. The original exception is kept as the inner exception;
     /// all other exceptions pass through unchanged.
+    /// With allowPartialMask, targets hidden by a direct override keep that override while the
+    /// remaining targets follow the new value, and the effect status is "partially_masked". An
+    /// edit that changes nothing in the model is still refused.
     /// </summary>
     public static async Task<CadDesignParameterEditResult> SetAsync(
         CadDocument document,
         string parameterId,
         double value,
         CadDesignExecutors? executors,
+        bool allowPartialMask,
         CancellationToken cancellationToken = default)
     {
         try
         {
-            return await SetCoreAsync(document, parameterId, value, executors, cancellationToken)
-                .ConfigureAwait(false);
+            return await SetCoreAsync(document, parameterId, value, executors, allowPartialMask,
+                cancellationToken).ConfigureAwait(false);
         }
         catch (InvalidDataException exception) when (exception.Message.StartsWith("CONSTRAINT_VIOLATION",
             StringComparison.Ordinal))
@@ -158,11 +162,23 @@
         }
     }
 
+    /// <summary>
+    /// Overload that refuses the edit when a direct override masks it on any target.
+    /// </summary>
+    public static Task<CadDesignParameterEditResult> SetAsync(
+        CadDocument document,
+        string parameterId,
+        double value,
+        CadDesignExecutors? executors,
+        CancellationToken cancellationToken = default) =>
+        SetAsync(document, parameterId, value, executors, false, cancellationToken);
+
     private static async Task<CadDesignParameterEditResult> SetCoreAsync(
         CadDocument document,
         string parameterId,
         double value,
         CadDesignExecutors? executors,
+        bool allowPartialMask,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -219,16 +235,17 @@
                 patch.Authorization, capabilities, patch.GoalSetHash,
                 patch.AssumptionSetHash, executors, cancellationToken)
                 .ConfigureAwait(false);
-            // A patch that is masked by an override on any target, or that changes no geometry, is
-            // rejected rather than reported as effective.
-            if (result.Changes.Any(x => x.EffectStatus == "masked_by_override") ||
-                !result.GeometryChanged)
+            // A patch that changes no geometry is always rejected. One that is masked by an
+            // override on any target is rejected too, unless the caller accepts partial masking;
+            // it is then reported as such and never as effective.
+            var masked = result.Changes.Any(x => x.EffectStatus == "masked_by_override");
+            if ((masked && !allowPartialMask) || !result.GeometryChanged)
             {
                 throw new InvalidOperationException("源参数被覆盖或未改变实际模型，请使用明确的覆盖编辑入口。");
             }
             RequireLockedContentPreserved(document, result.Document);
             return new CadDesignParameterEditResult(result.Document, sourceValue, value,
-                result.GeometryChanged, "effective");
+                result.GeometryChanged, masked ? "partially_masked" : "effective");
         }
         // The values are copied with an ordinal comparer and a record copy is made of the program,
         // so the state held by the document is left untouched.
@@ -256,7 +273,8 @@
         // An edit is flagged when a path it overrides moves in the source-only pair but stays the
         // same between the current document and the edited result. Example: the parameter moves X
         // from 0 to 5, but an override keeps X at 3 both before and after, so the edit is
-        // rejected.
+        // rejected, or reported as partially masked when the caller allows that.
+        var partiallyMasked = false;
         if (state.DirectEdits is { Count: > 0 })
         {
             var sourceOnly = state with { DirectEdits = null };
@@ -287,7 +305,11 @@
                         CadTransformProperty.Read(beforeObject, path) ==
                             CadTransformProperty.Read(afterObject, path)))
                 {
-                    throw new InvalidOperationException("源参数在部分目标上被直接覆盖遮蔽；请明确修改实际覆盖。");
+                    if (!allowPartialMask)
+                    {
+                        throw new InvalidOperationException("源参数在部分目标上被直接覆盖遮蔽；请明确修改实际覆盖。");
+                    }
+                    partiallyMasked = true;
                 }
             }
         }
@@ -303,7 +325,8 @@
         var guarded = CadDesignCommitGuard.Validate(
             document, committed, CadCommitBaseline.Capture(document), "human");
         return new CadDesignParameterEditResult(
-            guarded, sourceValue, value, true, "effective");
+            guarded, sourceValue, value, true,
+            partiallyMasked ? "partially_masked" : "effective");
     }
 
     /// <summary>
